The update workflow keeps three separate busy flags for checking, downloading and installing, but they are only ever read together as one "busy" condition. Every entry point spells that condition out again, and each step repeats the same bookkeeping: mark itself busy, set a progress message, refresh the views, and undo it all in a finally block. The feed lookup, the "already current" message and the "announce only once" test are each written twice. This makes the step logic hard to follow and easy to get out of step. The update code should be simplified without changing any message, guard or ordering users see today.

The three update steps (check, download, install) each own a boolean: checking, downloading and installing. Reading the code, none of them is ever tested alone. RefreshUpdate folds them into busy = checking || downloading || installing. CheckUpdates refuses to start when exiting || checking || downloading || installing. DownloadUpdate refuses on downloading || installing || checking. InstallUpdate refuses on checking || downloading || installing. Since no caller asks which step is running, the three flags are one fact, "an update step is running", stored three times.

Because of that, every step also repeats the same bracket. It sets its flag to true, assigns updateMessage, calls RefreshUpdate, awaits its work, and then, in finally, clears its own flag and calls RefreshUpdate again unless exiting is set. CheckUpdates, DownloadUpdate and InstallUpdate contain almost the same five or six lines of bookkeeping. A new step, or a change in what "busy" means, would have to be made in four guards and three finally blocks. The header comment describes the exclusion as resting on the three flags, which supports the same reading: it is one mutual-exclusion mechanism spread over three names.

Other pieces are duplicated too. Both CheckUpdates and InstallUpdate run the feed lookup with the same Task.Run delegate over updateFeed.Find(stopUpdates.Token). Both build the text L.T("UpdateCurrent", UpdateFeed.Display(UpdateFeed.Installed)) when latest is null. Both guard AnnounceUpdate with latest != null && latest.Version != announced. Each pair is identical, so the second copy exists only because there was no shared place to put the first.

I will keep one field, updating, next to exiting, in place of the three flags. Two small helpers hold the bracket. StartUpdate sets updating, stores the progress message and refreshes. FinishUpdate clears updating and refreshes only when not exiting, which is exactly what each finally block does now. FindLatest returns the pooled feed lookup. AnnounceIfNew holds the once-per-version test. CurrentMessage returns the "up to date" text. RefreshUpdate reads !updating where it read !busy.

I considered an enum naming the running step (none, checking, downloading, installing). The code suggests it, since the flags have those names. But nothing reads the distinction. The messages already say which step is running, through UpdateChecking, UpdateDownloading and UpdateRechecking. An enum would keep a value that nothing uses. A single boolean matches how the flags are actually read.

I also considered one wrapper that takes the step's work as a delegate and runs the whole try/finally around it. The steps differ too much for that to stay readable. CheckUpdates announces after clearing the flag. InstallUpdate announces while still busy and shows a modal dialog halfway through. Each catch block picks its own message. Start and finish helpers remove the repetition and leave each step's control flow where it is now.

The order of effects inside each step must stay the same, and I have checked it. In CheckUpdates the exiting, busy and nextCheck guard still runs first, and the updateFeed == null branch still refreshes and returns without marking anything busy. Only then is started recorded and StartUpdate called, as before. The finally block calls FinishUpdate, which clears the flag and refreshes unless exiting, and then AnnounceIfNew runs only when not exiting. That matches the old order: checking = false, then RefreshUpdate, then the announce test, all skipped on exit.

In InstallUpdate, the announce still happens inside the try, before the finally clears the flag. AnnounceUpdate's own RefreshUpdate therefore still sees the step as busy, just as it saw installing == true before. Afterwards FinishUpdate refreshes again with the step idle. DownloadUpdate keeps its rule that the staged result is stored even during exit, and its finally becomes just FinishUpdate.

The guards keep their meaning. In CheckUpdates, exiting || updating || !manual && DateTime.UtcNow < nextCheck groups exactly as before: && binds tighter than ||, so the nextCheck wait still applies only to automatic ticks. DownloadUpdate becomes latest == null || stagedUpdate != null || updating || exiting, and InstallUpdate becomes staged == null || updateFeed == null || updating || exiting. The operands are the same, only shorter, and their order does not matter because none has side effects.

Example one: a download is running and the user presses the settings check button, so CheckForUpdates calls CheckUpdates(true). Today downloading is true, the guard is true and the call returns. After the change updating is true and the call returns the same way. RefreshUpdate passed !busy && updateFeed != null, which is false, to the settings view during the download. It now passes !updating && updateFeed != null, which is also false, so the button stays disabled as before.

Example two: an install recheck finds that the staged release no longer matches a newer feed release. UseLatest discards the stage, latest is not null, and its version differs from announced. Today updateMessage becomes L.T("UpdateNewer", ...) and AnnounceUpdate runs while installing is true. Then finally clears installing and refreshes. After the change the same message is set, AnnounceIfNew calls AnnounceUpdate while updating is true, and FinishUpdate clears the flag and refreshes. The views get the same sequence of calls.

Exit during an await needs a check. ExitThreadCore sets exiting first. Every continuation then returns early, and FinishUpdate skips RefreshUpdate, so no window is touched. updating is still cleared, as each flag was cleared before, so it is never left stale. FindLatest still captures stopUpdates.Token inside the pooled delegate, so cancellation on exit behaves the same. Awaiting the returned task without ConfigureAwait still resumes on the UI context, so the comment about resuming on the UI thread stays true where it stands.

The header comment says the steps exclude each other through the checking, downloading and installing flags. It has to say a single shared updating flag, set by StartUpdate and cleared by FinishUpdate. The field gets a short comment explaining why one flag is enough. No public member changes: CheckForUpdates, DownloadUpdate and InstallUpdate(IWin32Window) keep their signatures, so the settings and update windows keep binding to them as before.

Tests should pin the mutual exclusion and the disabled state. With a feed that blocks inside Find, a manual check followed by DownloadUpdate and InstallUpdate should start no second step. The settings check button should report disabled until the lookup finishes and enabled afterwards. A repeated check that finds the same version should open the update window only once. Exiting during a blocked lookup should leave all update views untouched.

@@ -3,10 +3,10 @@
  * new-mail notices and shows them one at a time as popups, and checks for, downloads and installs
  * program updates. Background work hands its results back through the captured UI synchronization
  * context, so the shared dictionaries, queue and window fields are only touched on the UI thread.
- * Update checking, downloading and installing exclude each other through the checking, downloading
- * and installing flags, and RefreshUpdate pushes the derived status to whichever update views are
- * open. Setting exiting makes every pending callback and continuation return without touching
- * windows.
+ * Update checking, downloading and installing exclude each other through the single updating flag,
+ * which StartUpdate sets and FinishUpdate clears, and RefreshUpdate pushes the derived status to
+ * whichever update views are open. Setting exiting makes every pending callback and continuation
+ * return without touching windows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,9 @@
     StagedMailUpdate stagedUpdate;
     Version announced;
     DateTime nextCheck;
-    bool checking, downloading, installing, exiting;
+    // Set while an update check, download or install runs; one flag is enough because any running
+    // step blocks the others and nothing needs to know which one it is.
+    bool updating, exiting;
     string updateMessage;
 
     public MailApplication(SettingsStore store, bool background, Action<string> openBrowser = null) {
@@ -151,11 +153,10 @@
     /// cannot be installed. The settings check button also needs a feed.
     /// </summary>
     void RefreshUpdate() {
-        bool busy = checking || downloading || installing;
         bool installAvailable = stagedUpdate != null && (latest == null || stagedUpdate.Release.Matches(latest));
         bool downloadAvailable = latest != null && !installAvailable;
-        if (settings != null) settings.SetUpdateStatus(updateMessage, downloadAvailable, installAvailable, !busy && updateFeed != null);
-        if (updateWindow != null) updateWindow.SetUpdateStatus(updateMessage, downloadAvailable, installAvailable, !busy);
+        if (settings != null) settings.SetUpdateStatus(updateMessage, downloadAvailable, installAvailable, !updating && updateFeed != null);
+        if (updateWindow != null) updateWindow.SetUpdateStatus(updateMessage, downloadAvailable, installAvailable, !updating);
     }
 
     public void CheckForUpdates() {
@@ -165,25 +166,23 @@
     async void CheckUpdates(bool manual) {
         // A manual request bypasses the nextCheck wait; nextCheck starts at its default minimum,
         // so the first automatic check runs at once.
-        if (exiting || checking || downloading || installing || !manual && DateTime.UtcNow < nextCheck) return;
+        if (exiting || updating || !manual && DateTime.UtcNow < nextCheck) return;
         if (updateFeed == null) {
             RefreshUpdate();
             return;
         }
         DateTime started = DateTime.UtcNow;
-        checking = true;
-        updateMessage = L.T("UpdateChecking");
-        RefreshUpdate();
+        StartUpdate(L.T("UpdateChecking"));
         try {
             // The feed lookup runs off the UI thread and is cancelled on exit; the code after the
             // await resumes on the UI thread.
-            Release release = await Task.Run<Release>(delegate { return updateFeed.Find(stopUpdates.Token); });
+            Release release = await FindLatest();
             if (exiting) return;
             UseLatest(release);
             // The next check is timed from when this one began, and a failure uses the shorter
             // retry spacing instead.
             nextCheck = started + UpdateFeed.Interval;
-            updateMessage = latest == null ? L.T("UpdateCurrent", UpdateFeed.Display(UpdateFeed.Installed))
+            updateMessage = latest == null ? CurrentMessage()
                 : stagedUpdate == null ? L.T("UpdateVersion", UpdateFeed.Display(latest.Version)) : ReadyMessage();
         } catch (Exception) {
             if (exiting) return;
@@ -192,13 +191,8 @@
                 : latest == null ? L.T("UpdateCheckFailed")
                 : L.T("UpdatePreviousCheck", UpdateFeed.Display(latest.Version));
         } finally {
-            checking = false;
-            if (!exiting) {
-                RefreshUpdate();
-                // Each version is announced only once; a later check finding the same version
-                // leaves the update window alone.
-                if (latest != null && latest.Version != announced) AnnounceUpdate();
-            }
+            FinishUpdate();
+            if (!exiting) AnnounceIfNew();
         }
     }
 
@@ -227,16 +221,47 @@
         if ((latest == null || latest.Version != announced) && updateWindow != null) updateWindow.Close();
     }
 
+    /// <summary>
+    /// Marks an update step as running with its progress message, so the update actions stay
+    /// disabled until FinishUpdate.
+    /// </summary>
+    void StartUpdate(string message) {
+        updating = true;
+        updateMessage = message;
+        RefreshUpdate();
+    }
+
+    /// <summary>
+    /// Ends the running update step; the views are refreshed only while the program is not exiting.
+    /// </summary>
+    void FinishUpdate() {
+        updating = false;
+        if (!exiting) RefreshUpdate();
+    }
+
+    // The feed lookup runs on a pool thread and is cancelled on exit.
+    Task<Release> FindLatest() {
+        return Task.Run<Release>(delegate { return updateFeed.Find(stopUpdates.Token); });
+    }
+
+    // Each version is announced only once; a later result with the same version leaves the update
+    // window alone.
+    void AnnounceIfNew() {
+        if (latest != null && latest.Version != announced) AnnounceUpdate();
+    }
+
+    string CurrentMessage() {
+        return L.T("UpdateCurrent", UpdateFeed.Display(UpdateFeed.Installed));
+    }
+
     string ReadyMessage() {
         return L.T("UpdateReady", UpdateFeed.Display(stagedUpdate.Release.Version));
     }
 
     public async void DownloadUpdate() {
-        if (latest == null || stagedUpdate != null || downloading || installing || checking || exiting) return;
+        if (latest == null || stagedUpdate != null || updating || exiting) return;
         Release release = latest;
-        downloading = true;
-        updateMessage = L.T("UpdateDownloading");
-        RefreshUpdate();
+        StartUpdate(L.T("UpdateDownloading"));
         try {
             StagedMailUpdate staged = await Task.Run<StagedMailUpdate>(
                 delegate { return UpdateInstaller.Stage(release, Application.ExecutablePath, stopUpdates.Token); });
@@ -248,8 +273,7 @@
         } catch (Exception) {
             if (!exiting) updateMessage = L.T("UpdateDownloadFailed");
         } finally {
-            downloading = false;
-            if (!exiting) RefreshUpdate();
+            FinishUpdate();
         }
     }
 
@@ -257,22 +281,20 @@
         // The staged update is captured here so the helper is started with the one the user
         // confirmed, even if the field changes during the awaits.
         StagedMailUpdate staged = stagedUpdate;
-        if (staged == null || updateFeed == null || checking || downloading || installing || exiting) return;
+        if (staged == null || updateFeed == null || updating || exiting) return;
         string version = UpdateFeed.Display(staged.Release.Version);
         string executable = Application.ExecutablePath;
-        installing = true;
-        updateMessage = L.T("UpdateRechecking", version);
-        RefreshUpdate();
+        StartUpdate(L.T("UpdateRechecking", version));
         try {
-            Release current = await Task.Run<Release>(delegate { return updateFeed.Find(stopUpdates.Token); });
+            Release current = await FindLatest();
             if (exiting) return;
             // Rechecking first means a release published after staging cancels the stale stage
             // instead of installing it.
             UseLatest(current);
             if (stagedUpdate == null) {
-                updateMessage = latest == null ? L.T("UpdateCurrent", UpdateFeed.Display(UpdateFeed.Installed))
+                updateMessage = latest == null ? CurrentMessage()
                     : L.T("UpdateNewer", UpdateFeed.Display(latest.Version));
-                if (latest != null && latest.Version != announced) AnnounceUpdate();
+                AnnounceIfNew();
                 return;
             }
             // No is the default button, and exiting is rechecked because the app may have begun
@@ -296,8 +318,7 @@
                 updateMessage = L.T("UpdateInstallFailed");
             }
         } finally {
-            installing = false;
-            if (!exiting) RefreshUpdate();
+            FinishUpdate();
         }
     }
 
